The path search promises that its callback always runs, but it does not when an end of the search lies outside the grid. A start or goal with a negative index, or at or past xSize or ySize, makes the search fail on an array index. The same happens if the matrix is smaller than the sizes passed in. The failure escapes the worker, so the requester never hears back. An end outside the searchable area should count as unreachable: the callback should run with an empty path and the caller's id, as it does for any other unreachable goal.

Today `Work` allocates `from` as `xSize` by `ySize` and writes `from[x, z] = start + 1` with no look at the start. The loop condition then reads `from[xEnemy, zEnemy]` with no look at the goal either. Only the neighbours are bounds-checked, and only against `xSize` and `ySize`, before `matrix[nx, nz]` is read. The sole catch is for `ThreadInterruptedException`. Any `IndexOutOfRangeException` from these reads therefore leaves `Work` before `callback(path.ToArray(), id)`. That breaks the summary's promise that the callback always runs.

Take a 5 by 5 grid with the start at (1, 1) and the goal at (5, 1). Setting up the start works, but the first check of the loop condition reads `from[5, 1]` and throws. Nothing is reported back. Work items are probably handed to a thread runner and the tank waits on `UpdateThePath`, so that tank would likely wait for a path that never comes. A start at (-1, 1) fails even earlier, on `from[-1, 1]`. When `z` is outside `0..ySize-1`, the encoding `x * ySize + z` aliases another entry. But every such z also indexes `from` out of range and throws, so the aliasing never takes effect.

A second cause is the matrix itself. The neighbour test trusts `xSize` and `ySize`, but `matrix[nx, nz]` is indexed by the matrix's own bounds. The callers probably pass sizes that match the matrix. Still, nothing here ties the two together, and a smaller matrix throws in the middle of the search.

I want one area that the search may touch. Its width is `Math.Min(xSize, matrix.GetLength(0))` and its height is `Math.Min(ySize, matrix.GetLength(1))`, both floored at 0 so a negative size cannot make the allocation throw. `from` is allocated at that size. I keep `ySize` as the stride of the cell encoding. Every decoded cell was reached inside the area, so decoding and indexing into `from` stay consistent. A small static helper tests whether an entry lies inside a given width and height. The neighbour condition uses it in place of the four comparisons. The two ends use it once, up front, to set a flag.

I considered wrapping the whole search in an `if` block, or catching `IndexOutOfRangeException` next to the interrupt catch. The block would re-indent the entire body for no gain. The catch would hide real mistakes. A flag is cleaner. When either end is outside, the start is not seeded, so `open` is empty. The loop condition then short-circuits on `open.Count > 0` before it reads `from[xEnemy, zEnemy]`. The reconstruction test becomes `inside && from[xEnemy, zEnemy] != 0`, so it never reads out of range either. The path stays empty and the callback runs. That is exactly the unreachable-goal result the summary describes, and the summary gains a mention of ends outside the grid.

For in-range inputs nothing changes. With the 5 by 5 test matrix, start (1, 1) and goal (3, 1), both ends are inside. The area is 5 by 5, the same neighbours pass the test as before, and the same two points come back. Those are the entries (2, 1) and (3, 1) mapped through `Buffer`. The goal-equals-start case still seeds the start, skips the loop and yields an empty path. A start on a wall entry is still allowed, as before, since only neighbours are checked against `matrix`.

Edge cases to keep in mind: a zero or negative size gives an empty area, so every end is outside and no allocation fails. An end exactly on `width` or `height` is outside, because the helper uses strict less-than. A matrix larger than the sizes is still searched only within `xSize` by `ySize`, as today.

A test should pin down the goal at (5, 1) and the start at (-1, 1) on a 5 by 5 matrix: each must invoke the callback once, with an empty array and the given id. A second test should pass sizes larger than the matrix. It should expect a normal path when one exists within the matrix, and no exception.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shortest path search over the maze matrix (entries != 0 are open, 4-neighbour steps). The
 /// result is the world points of the entries passed after the start, up to the goal; it is empty
-/// when the goal is the start, unreachable, or the search was interrupted. The callback always runs.
+/// when the goal is the start, unreachable or outside the grid (xSize by ySize, cut to the matrix),
+/// when the start is outside that grid, or when the search was interrupted. The callback always runs.
 /// </summary>
 public class WorkPath
 {
@@ -34,12 +35,20 @@
         List<Vector3> path = new List<Vector3>();
         try
         {
+            // The search stays within both the given size and the matrix itself.
+            int width = Math.Max(0, Math.Min(xSize, matrix.GetLength(0)));
+            int height = Math.Max(0, Math.Min(ySize, matrix.GetLength(1)));
+            // An end outside that area cannot be on a path: nothing is searched and the path stays empty.
+            bool inside = Inside(x, z, width, height) && Inside(xEnemy, zEnemy, width, height);
             // from[i, j] holds 1 + the index of the entry the search came from; 0 = not reached.
-            int[,] from = new int[xSize, ySize];
+            int[,] from = new int[width, height];
             Queue<int> open = new Queue<int>();
             int start = x * ySize + z;
-            from[x, z] = start + 1;
-            open.Enqueue(start);
+            if (inside)
+            {
+                from[x, z] = start + 1;
+                open.Enqueue(start);
+            }
             while (open.Count > 0 && from[xEnemy, zEnemy] == 0)
             {
                 Thread.Sleep(0); // lets an Interrupt end the search
@@ -48,14 +57,14 @@
                 {
                     int nx = cell / ySize + (dir == 0 ? 1 : dir == 1 ? -1 : 0);
                     int nz = cell % ySize + (dir == 2 ? 1 : dir == 3 ? -1 : 0);
-                    if (nx >= 0 && nz >= 0 && nx < xSize && nz < ySize && matrix[nx, nz] != 0 && from[nx, nz] == 0)
+                    if (Inside(nx, nz, width, height) && matrix[nx, nz] != 0 && from[nx, nz] == 0)
                     {
                         from[nx, nz] = cell + 1;
                         open.Enqueue(nx * ySize + nz);
                     }
                 }
             }
-            if (from[xEnemy, zEnemy] != 0)
+            if (inside && from[xEnemy, zEnemy] != 0)
             {
                 for (int cell = xEnemy * ySize + zEnemy; cell != start; cell = from[cell / ySize, cell % ySize] - 1)
                 {
@@ -69,4 +78,9 @@
         }
         callback(path.ToArray(), id);
     }
+
+    static bool Inside(int i, int j, int width, int height)
+    {
+        return i >= 0 && j >= 0 && i < width && j < height;
+    }
 }
